A bullet request on Barrel_Init_Bullet fails in unhelpful ways. The angle must arrive as a boxed float. An int or double angle, a list shorter than two entries, or a null entry throws inside the event handler. An unrecognised bullet name is dropped without any trace. The list of accepted names sits inside one long switch statement.

Wanted:
- Any numeric angle is accepted.
- A malformed payload or an unknown name is reported and fires nothing.
- Known names keep reaching exactly the same firing methods.
- "danchum" still fires the super bullet.

This matters because publishers can pass angles naturally, and mistakes become visible instead of silent or crashing.

Today ManagerInitBullets does three things in a fixed order. It casts param straight to ArrayList and stores it in arr. It calls arr[1].ToString() for the name. Then it unboxes arr[0] with a hard (float) cast before a fourteen-case switch picks the CallBullet method. Each of these steps can throw.

If a publisher posts anything that is not an ArrayList, the first cast throws. If the list has fewer than two items, the index throws. If the name slot is null, ToString throws. If the angle was boxed as a double or an int, the unboxing cast throws InvalidCastException, even though the value is a perfectly good angle. The existing comment already admits the int/double case.

All of those exceptions happen inside the listener lambda registered in Start, so the shot is lost and the event dispatch sees an exception. The opposite failure is silent. A name the switch does not know, such as a typo or a new prefab nobody wired up, simply falls out of the switch and nothing happens at all.

The switch is also the only place where the set of accepted names lives. It maps "bullet1" to "bullet12" onto CallBullet1 to CallBullet12, and it maps both "superbullet" and "danchum" onto CallSuperBullet. That last mapping is easy to miss when reading a long switch. I want the name-to-method mapping to be a single table. An unknown name then becomes a failed lookup I can report, instead of a fall-through.

The approach has three parts:
- A Dictionary<string, System.Action<float>> field, filled by a private method that adds each existing name with its existing method as a method group. "danchum" still points at CallSuperBullet.
- Start fills the table before RegisterListener, so the first event already finds every route.
- ManagerInitBullets also builds the table lazily when it is still null. The method is public, and something may call it before Start has run. Previously the switch worked in that situation as far as routing goes, and I do not want to turn that into a new failure.

ManagerInitBullets itself becomes a validation front end. It uses `as` to get the ArrayList and checks for null, fewer than two entries, or a null in either slot. Any of those produces a Debug.LogWarning and a return.

Only a payload that passes those checks is stored in arr. That keeps the field's documented meaning, the last event's payload, and means a rejected payload does not overwrite a good one.

The name is still produced with ToString, as before, so any object can still name a bullet. The angle goes through a small static helper, sketched below:
- A boxed float is unboxed directly, so the common path gives the identical value.
- A double, int, long, short, byte or decimal is converted with System.Convert.ToSingle under the invariant culture.
- Anything else, strings included, is refused, and that refusal is reported too.

I deliberately do not parse strings. A string angle is far more likely to be a bug in the publisher than an intent, and accepting it would widen the contract beyond "a number".

I considered a different approach: parse "bulletN" names into an index and fire bullet[N-1] through one generic path. That would be shorter, but it would erase real differences between the methods:
- CallBullet1 is free everywhere.
- Bullets 2 to 12 run the Trial check and then the gold check.
- The super bullet uses a separate prefab.
- CallDanChum exists but is not what the "danchum" name fires.

A generic path would either change those behaviours or have to re-encode them. The table keeps every existing method untouched and only changes how a name finds its method. The pay-or-refuse flow, the Trial scene rule, the ThieuGold dialog and the gold deduction stay exactly where they are.

I also considered keeping the switch and only fixing the cast. That would still leave unknown names silent, and the only remedy would be a default branch duplicating knowledge the switch already encodes. The dictionary gives me TryGetValue for free. Its default string comparer is ordinal, like switch on string, so "Bullet3" or "bullet3 " stay unmatched exactly as today. Their only new effect is a warning.

Two examples make the difference concrete. An ArrayList of 90f and "bullet3" behaves the same before and after: ang is 90, CallBullet3 runs, and the usual Trial or gold logic follows. An ArrayList of 90.0 as a double and "bullet3" behaves differently. Today the name is read, then the (float) cast throws InvalidCastException and no bullet is instantiated. After the change the helper converts 90.0 to 90f and CallBullet3 fires normally.

A third example is an ArrayList of the int 45 and "bullet13". Today it throws at the angle cast before the switch is even reached. Afterwards the angle reads as 45f, the lookup fails, and a warning names "bullet13" while nothing is instantiated and no gold is touched.

The edge cases mostly collapse into the early return:
- param is null.
- param is some other collection type.
- The list has one element.
- Either slot is null.

None of these instantiate anything. That matters because instantiation happens before the gold test in the paid methods, so an early return is cheaper than any later failure.

A NaN or infinite double converts to a NaN or infinite float and is passed on, as a float NaN would have been before. I do not add range checks on the angle, because the callers decide what a valid angle is.

Comments have to follow the code:
- The file header says ManagerInitBullets routes the name to one CallBullet method. I extend it to say the angle may be any numeric type and that malformed payloads or unknown names are reported and fire nothing.
- CallBullet3's summary says only the "bullet3" case of ManagerInitBullets calls it. There is no case any more, so I reword it to the "bullet3" entry of the name table.
- CallSuperBullet's summary says it is reached by name. I make explicit that both "superbullet" and "danchum" lead there.
- The old inline comments on the cast and the fall-through go away with the switch. They are replaced by comments that describe the validation.

Nothing public changes shape. ManagerInitBullets keeps its signature. CallBullet1, CallBullet2, CallSuperBullet and CallDanChum keep theirs. The private CallBullet3 to CallBullet12 are still used, now as method groups in the table.

The event contract widens but does not break: every payload that worked before, a float plus a known name, takes the same route with the same value. The only new outward effects are accepted non-float numbers and warnings in the console where there used to be exceptions or silence.

A test should pin down several things:
- A float payload for each of the fourteen names reaches the same method as the old switch. In particular, "danchum" instantiates the superbullet prefab through CallSuperBullet, not CallDanChum.
- Double and int angles fire with the converted float.
- A short list, a null entry or a non-list param fires nothing and does not throw.
- An unknown name leaves gold and the scene's object count unchanged.
- Calling ManagerInitBullets before Start still routes, thanks to the lazy table build.

@@ -1,6 +1,7 @@
 /*
  * Fires bullets in response to Barrel_Init_Bullet. Each event carries an ArrayList holding the
- * angle and a bullet name, and ManagerInitBullets routes the name to one CallBullet method. That
+ * angle (any numeric type) and a bullet name, and ManagerInitBullets looks the name up in a table
+ * of CallBullet methods; a malformed payload or an unknown name is reported and fires nothing. That
  * method instantiates the matching prefab at this object's position and starts it with
  * BulletManager.CallAwake and the active character's attack. bullet1 is free everywhere, and the
  * routed types are free in the Trial scene. Elsewhere the cost on the new bullet's BulletManager
@@ -53,9 +54,17 @@
     /// Character whose attack goes to every CallAwake; null until Start finds an active one.
     /// </summary>
     private UserChar uchar;
+    /// <summary>
+    /// Maps each bullet name carried by Barrel_Init_Bullet to the method that fires it; filled
+    /// before the listener is registered, or on the first event if that comes earlier.
+    /// </summary>
+    private Dictionary<string, System.Action<float>> bulletRoutes;
 
     void Start()
     {
+        // The name table is filled before the listener goes in, so the first event already finds
+        // every bullet type.
+        BuildBulletRoutes();
         // Registration happens in Start, so an event posted before this object's Start is missed.
         this.RegisterListener(EventID.Barrel_Init_Bullet, (sender, param) => ManagerInitBullets(param));
         arr = new System.Collections.ArrayList();
@@ -67,61 +76,80 @@
         }
     }
 
+    /// <summary>
+    /// One entry per name ManagerInitBullets accepts. "danchum" keeps firing the super bullet
+    /// through CallSuperBullet, not CallDanChum.
+    /// </summary>
+    private void BuildBulletRoutes()
+    {
+        bulletRoutes = new Dictionary<string, System.Action<float>>();
+        bulletRoutes.Add("bullet1", CallBullet1);
+        bulletRoutes.Add("bullet2", CallBullet2);
+        bulletRoutes.Add("bullet3", CallBullet3);
+        bulletRoutes.Add("bullet4", CallBullet4);
+        bulletRoutes.Add("bullet5", CallBullet5);
+        bulletRoutes.Add("bullet6", CallBullet6);
+        bulletRoutes.Add("bullet7", CallBullet7);
+        bulletRoutes.Add("bullet8", CallBullet8);
+        bulletRoutes.Add("bullet9", CallBullet9);
+        bulletRoutes.Add("bullet10", CallBullet10);
+        bulletRoutes.Add("bullet11", CallBullet11);
+        bulletRoutes.Add("bullet12", CallBullet12);
+        bulletRoutes.Add("superbullet", CallSuperBullet);
+        bulletRoutes.Add("danchum", CallSuperBullet);
+    }
+
     public void ManagerInitBullets(object param)
     {
-        // The payload must be an ArrayList with the angle as a boxed float at [0] and the name at
-        // [1]; a double or int at [0] makes the cast throw.
-        arr = (System.Collections.ArrayList)param;
-        // ToString lets any object name the bullet; a name with no case falls through and fires
-        // nothing.
+        // The payload must be an ArrayList with the angle at [0] and the name at [1]; anything
+        // else is reported and ignored instead of throwing inside the event dispatch.
+        System.Collections.ArrayList payload = param as System.Collections.ArrayList;
+        if (payload == null || payload.Count < 2 || payload[0] == null || payload[1] == null)
+        {
+            Debug.LogWarning("Barrel_Init_Bullet payload must be an ArrayList of [angle, bullet name].");
+            return;
+        }
+        arr = payload;
+        // ToString lets any object name the bullet; the lookup is exact and case-sensitive.
         string st = arr[1].ToString();
-        // ang is cast once here and handed on; every CallBullet method takes it as the shot angle.
-        float ang = (float)arr[0];
-        switch (st)
-        {
-            case "bullet1":
-                CallBullet1(ang);
-                break;
-            case "bullet2":
-                CallBullet2(ang);
-                break;
-            case "bullet3":
-                CallBullet3(ang);
-                break;
-            case "bullet4":
-                CallBullet4(ang);
-                break;
-            case "bullet5":
-                CallBullet5(ang);
-                break;
-            case "bullet6":
-                CallBullet6(ang);
-                break;
-            case "bullet7":
-                CallBullet7(ang);
-                break;
-            case "bullet8":
-                CallBullet8(ang);
-                break;
-            case "bullet9":
-                CallBullet9(ang);
-                break;
-            case "bullet10":
-                CallBullet10(ang);
-                break;
-            case "bullet11":
-                CallBullet11(ang);
-                break;
-            case "bullet12":
-                CallBullet12(ang);
-                break;
-            case "superbullet":
-                CallSuperBullet(ang);
-                break;
-            case "danchum":
-                CallSuperBullet(ang);
-                break;
-        }
+        // ang is read once here and handed on; every CallBullet method takes it as the shot angle.
+        float ang;
+        if (!TryReadAngle(arr[0], out ang))
+        {
+            Debug.LogWarning("Barrel_Init_Bullet angle is not a number: " + arr[0]);
+            return;
+        }
+        if (bulletRoutes == null)
+        {
+            BuildBulletRoutes();
+        }
+        System.Action<float> fire;
+        if (!bulletRoutes.TryGetValue(st, out fire))
+        {
+            Debug.LogWarning("Barrel_Init_Bullet names an unknown bullet: " + st);
+            return;
+        }
+        fire(ang);
+    }
+
+    /// <summary>
+    /// Accepts a boxed float as is and converts other numeric types; strings and other objects
+    /// are refused.
+    /// </summary>
+    private static bool TryReadAngle(object value, out float angle)
+    {
+        if (value is float)
+        {
+            angle = (float)value;
+            return true;
+        }
+        if (value is double || value is int || value is long || value is short || value is byte || value is decimal)
+        {
+            angle = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        angle = 0f;
+        return false;
     }
 
     /// <summary>
@@ -213,8 +241,8 @@
     }
 
     /// <summary>
-    /// Uses the bullet[2] prefab; private, so within this class only the "bullet3" case of
-    /// ManagerInitBullets calls it.
+    /// Uses the bullet[2] prefab; private, so within this class it is reached only through the
+    /// "bullet3" entry of the name table that ManagerInitBullets consults.
     /// </summary>
     private void CallBullet3(float angel)
     {
@@ -499,7 +527,7 @@
 
     /// <summary>
     /// Uses the separate superbullet prefab instead of the bullet array; public, and also reached
-    /// from ManagerInitBullets by name.
+    /// from ManagerInitBullets by both the "superbullet" and "danchum" names.
     /// </summary>
     public void CallSuperBullet(float _angel)
     {
